The C++ keywords in SystemSettings.CPPFunctions depend on how the list was filled. A new SystemSettings has none, so code that only adds its functions to the existing list never gets them. Each assignment appends the whole set again, even if the list already has it, and "continue" comes twice each time. Lookups by function name should not depend on this. Wanted: every keyword present from construction on, never added where the list already has an entry of that name, with the assigned list object still used. A failed null assignment should keep the previous list.

The setter of CPPFunctions is today the only place where the keywords reach the function list. It stores the assigned list and then calls AddRange with the whole of _cppKeywords. The backing field starts as a plain empty list, and the constructor fills _cppKeywords but never touches _cppFunctions. So a settings object that nobody assigns a list to has no keywords at all, although they have been built and are sitting in a private field.

That is not a theoretical path. SMTMediator calls CPPFunctions.AddRange with its pure functions on the plant's settings, which goes through the getter and bypasses the setter completely. IntegratedModel then asks CPPFunctions.Any for an entry whose CPPName matches a name, and the sorter creates one sorter per entry. Unless a list is assigned somewhere before that, a name such as "if" or "for" is probably treated there as unknown, which is surely not why the keyword table exists.

The opposite fault shows when a list is assigned more than once. AddRange does not look at what the list contains, and the setter works on the caller's own list object. Handing the same list back, or passing the list of one settings object to another, therefore appends every keyword again. On top of that the table itself names "continue" twice, once after "break" and once after "catch", so even a single assignment produces a repeated entry.

Some numbers make this concrete. The table has 25 entries and 24 distinct names. Take a list with a single function called "Min". After the first assignment it holds 26 entries, two of them "continue". Assign the same list again and it holds 51, with "for" present twice and "continue" four times. A fresh settings object, by contrast, has a count of 0, and adding "Min" through the getter gives 1.

With the new behaviour the first assignment of that list gives 25 entries, "Min" followed by the 24 keywords, and the second assignment leaves it at 25. A fresh settings object starts with 24, and adding "Min" through the getter gives 25. Both routes end with the same names, and only the position of "Min" differs, because on the second route the keywords are already there when it arrives.

For the starting state I let the constructor assign an empty list through the property. That way there is one rule for how a list gets its keywords, and the initial list follows it like any other. The field initialiser on _cppFunctions then has no purpose, since the constructor always sets the field. Filling the list in the getter instead would also cover direct additions, but it would make every read scan the list and possibly change it, which is a surprising thing for a getter to do while callers iterate.

For the repeated entries I considered keeping the _cppKeywords field and filtering it against the list. That works, but it keeps an intermediate list whose only job is to be copied, and a field that is initialised once in its declaration and again in the constructor. I prefer a method that takes the target list and offers it each keyword in turn, with a small helper that adds the entry only when no CPPName matches. The check then sits at the point of adding, so a name repeated in the table could do no harm either. I still name "continue" only once, because the second mention says nothing.

A side effect of this shape is that each list gets its own CPPFunction objects. At present all lists assigned to one settings object share the same keyword instances. I see no reason for anyone to depend on that sharing, and separate objects are the safer state if an entry is ever changed in place.

I keep the assigned list object itself rather than copying it. A caller may hold on to the list and add to it after the assignment, and a silent copy would cut that connection. The list therefore still grows on assignment, as it does now, but only by what it lacks. The keywords also keep their relative order and still come after the caller's entries.

When a caller's list already has an entry named like a keyword, that entry stays and no second one is appended. Today both would be in the list. For a lookup by name the answer is the same. In the sorter, which stores by CPPName, the later entry merely replaces the earlier one under the same key, so one entry should be enough there as well. The comparison is the ordinary string equality, which is case sensitive, and that fits C++: a function called "For" does not stand in for "for".

Null needs a little care. At present assigning null first stores it and then fails with NullReferenceException on AddRange, so the settings object is left without any list. If I complete the list before storing it, the same assignment still fails but the previous list survives. I use List's own Exists for the check rather than the LINQ Any, because Any on a null list would throw ArgumentNullException and change the exception type for no benefit.

The cost is of no concern. Each assignment scans the list once per keyword, so 24 passes over what is at most a modest number of functions, and it happens on assignment and not on lookup. A set of names would reduce that, but it would add another structure to pass around for very little.

What callers will notice is that a new settings object no longer reports an empty CPPFunctions. The lookup in IntegratedModel will now find keywords where only AddRange was used, and the sorter will prepare entries for them too. The first is the point of the change. For the second it should be checked that an unused sorter for a keyword has no effect on the generated code, though the same entries exist already whenever a list is assigned. Additions made directly through the getter remain unchecked, so a caller who adds its own "for" that way gets two of them.

A test should pin down a few things: a new settings object contains "for" and exactly one "continue"; adding a function through the getter keeps the keywords; assigning the same list twice leaves its count unchanged after the first time; and the getter returns the very list object that was assigned. Two more cases are worth having, a list with its own "if" entry that keeps that entry alone, and a null assignment that throws NullReferenceException while the former list remains readable. The comments on the setter and at the head of the class describe the old appending, so they have to follow.

@@ -4,7 +4,8 @@
  * and the list of C++ functions. Namespace and container lookups are forwarded to the provider
  * passed to the constructor, which the Parent setter never replaces. Several setters do more than
  * store a value: they link children back to this object, rebuild the catalogue, fill missing C++
- * symbols or add the C++ keyword list. These values must therefore be assigned through the
+ * symbols or add the C++ keywords that a function list lacks. The function list holds these
+ * keywords from construction on. These values must therefore be assigned through the
  * properties.
  */
 using System.Collections.Generic;
@@ -24,11 +25,6 @@
         private Dictionary<string, string> _sysParamCatalogue;
         private Constants _constants;
 
-        /// <summary>
-        /// Replaced in the constructor by the list from SetUpCppKeywords.
-        /// </summary>
-        private readonly IList<CPPFunction> _cppKeywords = new List<CPPFunction>();
-
         #endregion
 
         #region Implementation of ISumoBase
@@ -40,39 +36,49 @@
             Sort = true;
             Expand = true;
             Debug = false;
-            _cppKeywords = SetUpCppKeywords();
-        }
-
-        private IList<CPPFunction> SetUpCppKeywords()
-        {
-            // Keyword names that every list assigned to CPPFunctions is extended with.
-            var list = new List<CPPFunction>();
-            list.Add(new CPPFunction("for", "for loop"));
-            list.Add(new CPPFunction("if", "if condition"));
-            list.Add(new CPPFunction("else", "else keyword"));
-            list.Add(new CPPFunction("while", "while loop"));
-            list.Add(new CPPFunction("switch", "switch"));
-            list.Add(new CPPFunction("break", "break"));
-            list.Add(new CPPFunction("continue", "continue"));
-            list.Add(new CPPFunction("int", "int"));
-            list.Add(new CPPFunction("float", "float"));
-            list.Add(new CPPFunction("real", "real"));
-            list.Add(new CPPFunction("char", "char"));
-            list.Add(new CPPFunction("do", "do"));
-            list.Add(new CPPFunction("bool", "bool"));
-            list.Add(new CPPFunction("catch", "catch"));
-            list.Add(new CPPFunction("continue", "continue"));
-            list.Add(new CPPFunction("double", "double"));
-            list.Add(new CPPFunction("false", "false"));
-            list.Add(new CPPFunction("true", "true"));
-            list.Add(new CPPFunction("goto", "goto"));
-            list.Add(new CPPFunction("long", "long"));
-            list.Add(new CPPFunction("return", "return"));
-            list.Add(new CPPFunction("or", "or"));
-            list.Add(new CPPFunction("sizeof", "sizeof"));
-            list.Add(new CPPFunction("throw", "throw"));
-            list.Add(new CPPFunction("try", "try"));
-            return list;
+            // Goes through the setter, so the list has the keywords before anything is added to it.
+            CPPFunctions = new List<CPPFunction>();
+        }
+
+        /// <summary>
+        /// Extends the list in place with every keyword that it has no entry for.
+        /// </summary>
+        private static void AddMissingCppKeywords(List<CPPFunction> functions)
+        {
+            AddCppKeyword(functions, "for", "for loop");
+            AddCppKeyword(functions, "if", "if condition");
+            AddCppKeyword(functions, "else", "else keyword");
+            AddCppKeyword(functions, "while", "while loop");
+            AddCppKeyword(functions, "switch", "switch");
+            AddCppKeyword(functions, "break", "break");
+            AddCppKeyword(functions, "continue", "continue");
+            AddCppKeyword(functions, "int", "int");
+            AddCppKeyword(functions, "float", "float");
+            AddCppKeyword(functions, "real", "real");
+            AddCppKeyword(functions, "char", "char");
+            AddCppKeyword(functions, "do", "do");
+            AddCppKeyword(functions, "bool", "bool");
+            AddCppKeyword(functions, "catch", "catch");
+            AddCppKeyword(functions, "double", "double");
+            AddCppKeyword(functions, "false", "false");
+            AddCppKeyword(functions, "true", "true");
+            AddCppKeyword(functions, "goto", "goto");
+            AddCppKeyword(functions, "long", "long");
+            AddCppKeyword(functions, "return", "return");
+            AddCppKeyword(functions, "or", "or");
+            AddCppKeyword(functions, "sizeof", "sizeof");
+            AddCppKeyword(functions, "throw", "throw");
+            AddCppKeyword(functions, "try", "try");
+        }
+
+        private static void AddCppKeyword(List<CPPFunction> functions, string name, string description)
+        {
+            // An entry of the same name that the list already has is kept as it is.
+            var keyword = new CPPFunction(name, description);
+            if (!functions.Exists(f => f.CPPName == keyword.CPPName))
+            {
+                functions.Add(keyword);
+            }
         }
 
         public bool Sort { get; set; }
@@ -157,7 +163,11 @@
 
         public IDictionary<CodeLocation, Solver> SolverSettings { get; set; }
 
-        private List<CPPFunction> _cppFunctions = new List<CPPFunction>();
+        private List<CPPFunction> _cppFunctions;
+
+        /// <summary>
+        /// Holds the C++ keywords from construction on, next to the functions added or assigned.
+        /// </summary>
         public List<CPPFunction> CPPFunctions
         {
             get
@@ -166,10 +176,11 @@
             }
             set
             {
+                // The assigned list object itself gains the keywords it lacks, so assigning the
+                // same list again does not change it. Assigning null throws
+                // NullReferenceException before the current list is replaced.
+                AddMissingCppKeywords(value);
                 _cppFunctions = value;
-                // The assigned list object itself gains the keywords, and each assignment appends
-                // them again. The initial empty list has no keywords until a list is assigned.
-                _cppFunctions.AddRange(_cppKeywords);
             }
         }
 
